The phase buttons on the shop recipe list step through every phase up to the character's own, including phases where the list has nothing to show. The player can land on a blank page, and the screen always opens on phase 1 even when that phase is empty. Both buttons also stay pressable when there is nowhere left to go. The list should open on the first phase that has entries, the buttons should move only between phases with entries, and a button with no further phase to reach should be hidden. Phase numbers in the caption should stay as they are.

The selection is a plain number. The previous handler decrements m_selectPhase, clamps it between m_minPhase and m_maxPhase, and calls InitList. The next handler does the same with an increment. Neither asks whether the phase it arrives at has anything in it, so the range of phases is treated as if every member were a page worth seeing.

That assumption does not hold. A phase can have no recipes at all, in which case its entry in m_listCollection is null. It can also have recipes that all fail the filter for the list type, in which case the clone exists but carries no labels. To the player both cases look the same: the caption changes to a new number and the list area has no entries.

The starting point has the same flaw. Awake leaves active only the list whose phase equals m_selectPhase, which at that moment is still m_minPhase, and Start then sets the selection to 1. If phase 1 is empty the screen opens on nothing, and the player has to guess that pressing next may help.

Finally, UpdatePhaseSelectButton is called from Start and from both handlers but has an empty body. The hook for adjusting the buttons is there and does nothing, so a press on the first or last phase clamps back to the same value and simply runs InitList again.

A concrete case: the character is at phase 3, phases 1 and 3 have labels, phase 2 has no recipes, and the menu text is a template like "<Current>/<Max>". Today pressing next on phase 1 gives 2, the clamp accepts it, the caption reads "2/3" and there is no list to show for it. A second press is needed to reach 3. With the new code the first press searches from 2 upwards, finds nothing there, finds labels at 3, and the caption goes from "1/3" straight to "3/3".

A second case: only phase 3 has labels. Today the list opens with m_selectPhase at 1 and two presses of next are needed. With the new code Awake searches upwards from m_minPhase, selects 3 and activates that list. The caption reads "3/3", and both buttons are hidden because neither direction has anything to offer.

What counts as having entries matters. Testing for a null clone would catch phases without recipes but miss phases whose recipes were all filtered out, and in a list of bought recipes that second kind is probably the common one early in the game. So I test the label collections: a phase qualifies when m_allRecipeLabelCollection for its index is not null and holds at least one label. Enumerating and returning on the first element is enough, and it avoids keeping a separate array of flags that would have to agree with the collections.

I could instead stop creating clones for phases whose recipes are all filtered out, so that null would mean empty everywhere. I prefer not to, because the template may well carry a frame or background that players with no bought recipes currently see. Leaving clone creation alone keeps that screen as it is, and the navigation does not need the change.

One search serves all three needs. FindPhaseWithLabel starts at a given phase, moves by 1 or -1, and stops when it leaves the range from m_minPhase to m_maxPhase. Awake uses it to choose the first page, MoveSelectPhase uses it to choose the next one, and UpdatePhaseSelectButton uses it to decide whether each button has a target. Since the button state and the movement rest on the same question, a visible button always leads somewhere. The loop bound also takes over the job of the clamp: a start of 0 or of m_maxPhase + 1 ends the search at once and returns false.

The order inside Awake has to change slightly. The choice of active list is currently made while each phase is being built, when later phases have no labels yet. The first phase with labels is only known after the loop, so the activation moves there, into a short pass that skips null clones. It all still happens within Awake, so exactly the selected list ends up active, as before.

Start then has to go. Its assignment of 1 would overwrite the phase that Awake has chosen, and its only other act is the button call. I do not want to refresh the buttons there anyway: that could switch on a button which the scene keeps dark until the list is opened. The better moment is the end of InitList. ShopRecipeScene and ShopCreate both call InitList to open the list, so the buttons are right on opening as well as after a press. It has to come last because InitList turns on the whole root object, which would bring a hidden button back.

If no phase has any label, the search in Awake fails and the selection stays on m_minPhase. The caption then shows phase 1 and both buttons are hidden, which is reasonable for an empty list. Should a handler still be invoked without a target, the selection stays put and InitList runs, just as a clamped press behaves today. The button fields may be left unassigned in some scene, so the code that switches them tolerates null. The caption keeps real phase numbers and the character's phase as its maximum, so it can read "2/3" with no next button when phase 3 is empty. I think that is honest, since it tells the player that a further phase exists.

One point still has to be checked in a running scene. A button now disappears as a result of its own click, and if it has a press animation it might be frozen partway and come back at the wrong size. I expect the click to arrive after the release, but it is worth trying with the actual prefabs.

Tests should pin down the gap case with phases 1 and 3 filled, in both directions, checking the caption and which list is active. They should also cover a phase whose recipes exist but are all filtered out, an empty phase 1, and a list with no labels anywhere. For the buttons, I would assert that previous is hidden on the first filled phase, that next is hidden on the last one, and that both are shown on a filled phase between two others. Calling InitList a second time should leave the selection and the button state unchanged.

@@ -6,6 +6,8 @@
  * m_allRecipeLabelCollection share one index, phase minus m_minPhase, and hold null for phases
  * without recipes. InitList plays the selected list's tween forward and the others in reverse,
  * HideList reverses them all, and the phase buttons move the selection before calling InitList.
+ * The selection starts on the first phase that has labels and the buttons skip phases without
+ * any. InitList hides a phase button when no phase with labels is left in its direction.
  * Label clicks come back through OnSelectRecipe to whatever m_recipeEvent holds.
  */
 using UnityEngine;
@@ -70,7 +72,8 @@
   private FlexArray<ShopRecipeLabel>[]  m_allRecipeLabelCollection;
 
   /// <summary>
-  /// Selected phase, kept between m_minPhase and m_maxPhase by the button handlers.
+  /// Selected phase, always between m_minPhase and m_maxPhase. Awake and the button handlers only
+  /// choose phases that have labels. If no phase has any, it stays at m_minPhase.
   /// </summary>
   private int           m_selectPhase               = 0;
   private int           m_minPhase                  =  0;
@@ -228,17 +231,29 @@
         labelPosition += m_labelOffset;
       }//end for
 
-      // ここで選択中じゃないスクロール用のオブジェクトはアクティブを切る
-      if( phase == m_selectPhase )
-      {
-        // Only the list of m_selectPhase, which is still m_minPhase here, starts active.
-        UnityUtil.SetActiveRelativeGameObject( m_listCollection[ix], true );
-      }
-      else
-      {
-        UnityUtil.SetActiveRelativeGameObject( m_listCollection[ix], false );
-      }
     }//end for
+
+    // The selection starts on the lowest phase that got a label. If no phase got one, it stays on
+    // m_minPhase.
+    int firstPhase;
+    if( FindPhaseWithLabel( m_minPhase, 1, out firstPhase ) )
+    {
+      m_selectPhase = firstPhase;
+    }
+
+    // ここで選択中じゃないスクロール用のオブジェクトはアクティブを切る
+    for( int ix = 0; ix < spriteCount; ++ix )
+    {
+      // A phase without recipes has no clone.
+      if( m_listCollection[ix] == null )
+      {
+        continue;
+      }
+
+      // Only the list of m_selectPhase starts active.
+      bool selected = ( m_minPhase + ix == m_selectPhase );
+      UnityUtil.SetActiveRelativeGameObject( m_listCollection[ix], selected );
+    }
 
     //原本は念のために非表示にしておく
     m_scrollListOriginal = m_scrollSet;
@@ -246,14 +261,6 @@
     // in.
     m_scrollListOriginal.transform.parent = null;
     UnityUtil.SetActiveRelativeGameObject( m_scrollListOriginal, false );
-  }
-
-  void Start()
-  {
-    // Equals m_minPhase, so the selection starts on the first phase, matching the list that Awake
-    // left active.
-    m_selectPhase = 1;
-    UpdatePhaseSelectButton();
   }
 
   public void HideList()
@@ -333,6 +340,10 @@
     labelString = maxCount.Replace( labelString, PlayerData.instance.ActiveCharacterData.phase.ToString() );
 
     m_labelPhase.text = labelString;
+
+    // Activating m_rootObject above also switches on the objects below it, so the phase buttons
+    // are set last.
+    UpdatePhaseSelectButton();
   }
 
 
@@ -340,27 +351,91 @@
   {
   }
 
+  /// <summary>
+  /// True if at least one label was created for the phase. False both for a phase without recipes
+  /// and for one whose recipes were all filtered out by m_listType.
+  /// </summary>
+  private bool HasLabel(int _phase)
+  {
+    FlexArray<ShopRecipeLabel> labels = m_allRecipeLabelCollection[ _phase - m_minPhase ];
+    if( labels == null )
+    {
+      return false;
+    }
+
+    // The first element is enough to know that the list is not empty.
+    foreach( ShopRecipeLabel label in labels )
+    {
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Searches for a phase with labels, from _start itself in the direction of _step (1 or -1),
+  /// until the range from m_minPhase to m_maxPhase ends. Returns false and sets _phase to _start
+  /// if there is none.
+  /// </summary>
+  private bool FindPhaseWithLabel(int _start, int _step, out int _phase)
+  {
+    for( int phase = _start; phase >= m_minPhase && phase <= m_maxPhase; phase += _step )
+    {
+      if( HasLabel( phase ) )
+      {
+        _phase = phase;
+        return true;
+      }
+    }
+
+    _phase = _start;
+    return false;
+  }
+
+  /// <summary>
+  /// Shows each phase button only while a phase with labels exists in its direction.
+  /// </summary>
   private void UpdatePhaseSelectButton()
   {
-  }
+    int phase;
+    bool hasPrev = FindPhaseWithLabel( m_selectPhase - 1, -1, out phase );
+    bool hasNext = FindPhaseWithLabel( m_selectPhase + 1, 1, out phase );
+
+    SetPhaseButtonActive( m_buttonPhasePrev, hasPrev );
+    SetPhaseButtonActive( m_buttonPhaseNext, hasNext );
+  }
+
+  private void SetPhaseButtonActive(GameObject _button, bool _active)
+  {
+    // The buttons are optional in the inspector.
+    if( _button != null )
+    {
+      UnityUtil.SetActiveRelativeGameObject( _button, _active );
+    }
+  }
+
+  /// <summary>
+  /// Moves the selection to the nearest phase with labels in the direction of _step. Without such
+  /// a phase the selection stays, and InitList only replays the current list's tween.
+  /// </summary>
+  private void MoveSelectPhase(int _step)
+  {
+    int phase;
+    if( FindPhaseWithLabel( m_selectPhase + _step, _step, out phase ) )
+    {
+      m_selectPhase = phase;
+    }
+    InitList();
+  }
+
   private void OnPushButtonPrevPhase(GameObject _sender)
   {
-    --m_selectPhase;
-    // Clamping makes a press at the first phase leave the value unchanged. InitList still runs and
-    // replays the current list's tween.
-    m_selectPhase = Mathf.Clamp( m_selectPhase, m_minPhase, m_maxPhase );
-    InitList(); 
-    UpdatePhaseSelectButton();
+    MoveSelectPhase( -1 );
   }
 
   private void OnPushButtonNextPhase(GameObject _sender)
   {
     DebugUtil.LogIxravio( "OnPushButtonNextPhase" );
-    ++m_selectPhase;
-    // With m_maxPhase 3 and phase 3 selected, the increment gives 4, which clamps back to 3.
-    m_selectPhase = Mathf.Clamp( m_selectPhase, m_minPhase, m_maxPhase );
-    InitList();
-    UpdatePhaseSelectButton();
+    MoveSelectPhase( 1 );
   }
 
   // レシピ選択
